At the end of each subject the download reports only "Scaricate N fatture". Rows are treated very differently underneath. An invoice can be skipped by the exclusion filters, skipped because it is already in the archive, or fail to download. A file already in the download folder can be reused rather than fetched again. None of this shows in the summary. Reused files are even counted as downloaded.

The subject's OK message should keep its current opening and total. It should add a short breakdown of these outcomes, so users can see why fewer invoices arrived than the portal lists. When nothing out of the ordinary happened, the message should stay exactly as it is today.

Today ElaborazioneDiUnSoggettoFiscale walks every search interval from PeriodiDiRicerca and calls ScaricaFattura on each row. It increments a single counter, `scaricate`, whenever that call returns true. It ends the subject with AggiungiSottoEsitoOK(cf, $"Scaricate {scaricate} fatture per il soggetto fiscale {pSoggetto}"). ScaricaFattura returns a plain bool. That one bit has to carry five different situations, so the summary cannot tell them apart.

Here is what hides behind false. A row can match fattureDaEscludere, the SDI exclusion list while escludiSDITMax is on, or fall outside a non-empty filtroPivaFornitore. A row can be already in the archive, when scaricaSeGiaInStorage is off and a storage is given. Or the download fails, either because the detail page has no "Download file fattura" control or because AttendiFineDownload reports an error. Exclusions and archive hits only write a log line. Download failures also add an error sub-result. Nothing aggregates any of them.

True hides two situations as well. CercaFile can find an existing file, first in the SDI subfolder and then in the main folder. That happens only when scaricaSeGiaInCartella is false, because the local function returns null whenever it is true. In that case no navigation happens, yet the row still ends in `return true` and is counted as "scaricata". A user who reruns a period with that option off reads "Scaricate 12 fatture" even though nothing was fetched from the portal.

So the weakness is structural. The information exists at the point where each path in ScaricaFattura ends, but it is flattened to a bool before it reaches the place that writes the summary. The fix is to stop flattening it. ScaricaFattura returns which of the five outcomes occurred, and the subject loop counts each one.

I considered alternatives. One is to keep the bool and add private counter fields that ScaricaFattura bumps as a side effect. That spreads the bookkeeping across the class. The fields would also need resetting for every subject, which invites mistakes because NavigazioneFatture reuses the instance across subjects. Another is to add more out parameters or a tuple. But a small private enum fits best. Each return statement states its meaning in one word, and the caller only has to tally. Since the enum and ScaricaFattura are private, nothing outside the class notices the type change. OttieniFattureXML, listaFatture and the public properties used by FrmEdge and the test launcher are untouched.

The enum gets five members: Scaricata for a fresh download, GiaInCartella for a reused file, Esclusa, GiaInArchivio, and NonScaricata for the two download failures. Both failure returns map to NonScaricata, because their specific reason is already recorded as an error sub-result with its own text. The summary only needs the number.

Telling Scaricata from GiaInCartella needs care, because of how the existing variable `giaInCartella` works. It is true only for a file found in the SDI subfolder. It exists to decide whether the later move into that subfolder is needed. I leave it and the move logic alone. Right after `percorsoFile ??= CercaFile(cartella);` I record a separate outcome. The row is GiaInCartella if percorsoFile is already non-null, found in either folder, and Scaricata otherwise. A file found only in the main folder still takes the move step exactly as today, and it counts as reused because nothing was downloaded.

The final return needs attention too. Today it returns true even when AggiungiFatturaAdElencoScaricate fails, recording only a warning. I keep that behaviour and return the outcome decided earlier. The comment there currently talks about "returns true". It has to describe the outcome staying Scaricata or GiaInCartella instead. The header comment of ScaricaFattura ("false se esclusa o non scaricata") also becomes false and needs rewording. So does the comment in ElaborazioneDiUnSoggettoFiscale that says only invoices actually added are counted.

On the counting side, I use a Dictionary keyed by the enum in place of the int. A small static helper builds the message. The main figure must stay compatible. "Scaricate N fatture per il soggetto fiscale X" keeps N equal to Scaricata plus GiaInCartella, which is exactly what the true-count gave before. Details are appended in parentheses only for outcomes that occurred, in a fixed order: reused, excluded, archived, failed. When none of those occurred, the message is byte-for-byte the old one. That matters because these descriptions surface to users and the test launcher, and a normal run should read the same.

Take a subject whose search returns five rows, with scaricaSeGiaInCartella off. Two rows are fetched fresh, one matches a file already in the folder, one is in fattureDaEscludere, and one has no download control on its detail page. Today the loop counts three trues and reports "Scaricate 3 fatture per il soggetto fiscale X". With the new lines the total is still 3. The message becomes "Scaricate 3 fatture per il soggetto fiscale X (di cui 1 già presenti nella cartella, 1 escluse dai filtri, 1 non scaricate per errore)". The error sub-result for the missing control is recorded as before.

Now take a subject with four rows, all downloaded, with default options. scaricaSeGiaInCartella defaults to true, so CercaFile always yields null and every row is Scaricata. Both versions report "Scaricate 4 fatture per il soggetto fiscale X". A subject whose interval list is empty, for example with dataDa after today, still reports "Scaricate 0 fatture…", because the dictionary stays empty.

Some paths stay as they are. When CercaFatture returns null, the subject still returns early with no OK sub-result, so partial counts are discarded as before. Cancellation is still checked before every row. The soloVerifica branch returns before any counting. The SDI-subfolder move and the warning from AggiungiFatturaAdElencoScaricate are unchanged, and no exception path changes. Only System.Collections.Generic and string.Join are needed, and the former is already imported.

A test should pin the compatibility cases and the mapping. One subject with only fresh downloads should produce the exact old message. A run with scaricaSeGiaInCartella false and a pre-seeded file should show "di cui 1 già presenti nella cartella" while keeping the file in the total. A row in fattureDaEscludere should count as excluded. An archived row with scaricaSeGiaInStorage false should count under "già in archivio". A failed download should count as "non scaricate per errore" alongside its error sub-result. A row whose list addition only warns should still count as downloaded.

@@ -88,6 +88,23 @@
             public bool scaricaSeGiaInCartella { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of one row of the invoice list, counted per subject for the final summary.
+        /// </summary>
+        private enum EsitoScaricoFattura
+        {
+            /// <summary>File downloaded from the portal.</summary>
+            Scaricata,
+            /// <summary>File already in the download folder, reused without downloading it.</summary>
+            GiaInCartella,
+            /// <summary>Excluded by fattureDaEscludere, the SDI list or the supplier filter.</summary>
+            Esclusa,
+            /// <summary>Already in the archive, not downloaded.</summary>
+            GiaInArchivio,
+            /// <summary>Download failed; the error is already among the sub-results.</summary>
+            NonScaricata
+        }
+
         public CGestoreFatture(FrmEdge pFormRef) : base(pFormRef)
         {
             _gestoreLogin = new CGestoreLogin(pFormRef);
@@ -287,9 +304,9 @@
                 return;
             }
 
-            // Only invoices actually added are counted. Excluded invoices and invoices already
-            // archived are not.
-            int scaricate = 0;
+            // Every row is counted by outcome. Reused files count among the downloaded invoices,
+            // as before; excluded, archived and failed rows are reported separately.
+            var conteggi = new Dictionary<EsitoScaricoFattura, int>();
             foreach ((DateTime dataDa, DateTime dataA) in PeriodiDiRicerca())
             {
                 List<CRigaElencoFatture> righe = await CercaFatture(cf, dataDa, dataA);
@@ -299,10 +316,29 @@
                 foreach (CRigaElencoFatture riga in righe)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (await ScaricaFattura(pSoggetto, riga)) scaricate++;
+                    EsitoScaricoFattura esitoRiga = await ScaricaFattura(pSoggetto, riga);
+                    conteggi[esitoRiga] = conteggi.TryGetValue(esitoRiga, out int nr) ? nr + 1 : 1;
                 }
             }
-            AggiungiSottoEsitoOK(cf, $"Scaricate {scaricate} fatture per il soggetto fiscale {pSoggetto}");
+            AggiungiSottoEsitoOK(cf, DescrizioneRiepilogo(pSoggetto, conteggi));
+        }
+
+        // "Scaricate N fatture" counts new downloads plus reused files. The details follow in
+        // parentheses only for the outcomes that occurred, so an ordinary run keeps the same text.
+        private static string DescrizioneRiepilogo(CSoggettoFiscale pSoggetto, Dictionary<EsitoScaricoFattura, int> pConteggi)
+        {
+            int Conta(EsitoScaricoFattura pEsito) => pConteggi.TryGetValue(pEsito, out int nr) ? nr : 0;
+            int riutilizzate = Conta(EsitoScaricoFattura.GiaInCartella);
+            int escluse = Conta(EsitoScaricoFattura.Esclusa);
+            int inArchivio = Conta(EsitoScaricoFattura.GiaInArchivio);
+            int nonScaricate = Conta(EsitoScaricoFattura.NonScaricata);
+            string descrizione = $"Scaricate {Conta(EsitoScaricoFattura.Scaricata) + riutilizzate} fatture per il soggetto fiscale {pSoggetto}";
+            var dettagli = new List<string>();
+            if (riutilizzate > 0) dettagli.Add($"di cui {riutilizzate} già presenti nella cartella");
+            if (escluse > 0) dettagli.Add($"{escluse} escluse dai filtri");
+            if (inArchivio > 0) dettagli.Add($"{inArchivio} già in archivio");
+            if (nonScaricate > 0) dettagli.Add($"{nonScaricate} non scaricate per errore");
+            return dettagli.Count == 0 ? descrizione : $"{descrizione} ({string.Join(", ", dettagli)})";
         }
 
         // L'intermediario delegato sceglie il cliente nella pagina delle utenze di lavoro del portale fatture ('Delega diretta')
@@ -419,8 +455,9 @@
             return esitoRighe.datoAggiuntivo ?? new List<CRigaElencoFatture>();
         }
 
-        // Scarica il file di una fattura dell'elenco e la aggiunge alla lista (e all'archivio); false se esclusa o non scaricata
-        private async Task<bool> ScaricaFattura(CSoggettoFiscale pSoggetto, CRigaElencoFatture pRiga)
+        // Scarica il file di una fattura dell'elenco e la aggiunge alla lista (e all'archivio); l'esito dice se è stata
+        // scaricata, ripresa dalla cartella, esclusa, già in archivio o non scaricata per errore
+        private async Task<EsitoScaricoFattura> ScaricaFattura(CSoggettoFiscale pSoggetto, CRigaElencoFatture pRiga)
         {
             string cf = pSoggetto.cf_piva;
             // These are the exclusion rules. The SDI list applies only while escludiSDITMax is
@@ -431,7 +468,7 @@
                 || (_parametriLancio.filtroPivaFornitore.Count > 0 && !_parametriLancio.filtroPivaFornitore.Contains(pRiga.IdentificativoFornitore)))
             {
                 Logga($"Fattura esclusa dallo scarico: {pRiga.ChiaveFatturaPerLog}", LogGravitaEnum.dettagliato);
-                return false;
+                return EsitoScaricoFattura.Esclusa;
             }
 
             CDatiFattura datiFattura = CreaDatiFattura(pSoggetto, pRiga);
@@ -442,7 +479,7 @@
                 && (await _parametriLancio.fatturaStorage.FatturaEsiste(datiFattura)).datoAggiuntivo)
             {
                 Logga($"Fattura già in archivio: {pRiga.ChiaveFatturaPerLog}", LogGravitaEnum.dettagliato);
-                return false;
+                return EsitoScaricoFattura.GiaInArchivio;
             }
 
             // With the per-condominium option each subject gets its own subfolder, named with its
@@ -463,13 +500,16 @@
             string percorsoFile = CercaFile(cartellaSdi);
             bool giaInCartella = percorsoFile != null;
             percorsoFile ??= CercaFile(cartella);
+            // A file found in either folder is reused, and the row counts as already in the folder
+            // rather than downloaded.
+            EsitoScaricoFattura esitoScarico = percorsoFile == null ? EsitoScaricoFattura.Scaricata : EsitoScaricoFattura.GiaInCartella;
             if (percorsoFile == null)
             {
                 await formRef.NavigaEAttendiPagina(pRiga.Link, CGlobaliFatture.C_TIMEOUT);
                 if (!await formRef.WaitForVisibilityText("a, button", "textContent", C_TESTO_DOWNLOAD, CGlobaliFatture.C_TIMEOUT))
                 {
                     AggiungiSottoEsitoErrore(cf, TipoErroreEnum.erroreNavigazioneSitoAdE, $"Non trovato '{C_TESTO_DOWNLOAD}' per la fattura {pRiga.ChiaveFatturaPerLog}");
-                    return false;
+                    return EsitoScaricoFattura.NonScaricata;
                 }
                 // The wait is started before the click, so a download that finishes quickly is not
                 // missed. It watches `cartella`, not the SDI subfolder, so any move into the
@@ -480,7 +520,7 @@
                 if (!esitoDownload.IsOk)
                 {
                     AggiungiSottoEsitoErrore(cf, TipoErroreEnum.erroreNavigazioneSitoAdE, $"Download non riuscito della fattura {pRiga.ChiaveFatturaPerLog}: {esitoDownload.descrizione}");
-                    return false;
+                    return EsitoScaricoFattura.NonScaricata;
                 }
                 percorsoFile = (string)esitoDownload.datoAggiuntivo;
                 await AttesaPseudoUmana(200, 1500);
@@ -495,9 +535,10 @@
             CEsitoOperazione esitoElenco = await AggiungiFatturaAdElencoScaricate(percorsoFile, cf, _parametriLancio.salvaPdf, _parametriLancio.convertiP7mInXml,
                                                                                    datiFattura, listaFatture, _parametriLancio.fatturaStorage, true);
             if (!esitoElenco.IsOk) AggiungiSottoEsitoWarning(cf, TipoErroreEnum.nonDefinito, esitoElenco.descrizione);
-            // Returns true even when adding to the list or archive fails. In that case only a
-            // warning is recorded, and the invoice still counts as downloaded.
-            return true;
+            // The outcome stays Scaricata or GiaInCartella even when adding to the list or archive
+            // fails. In that case only a warning is recorded, and the invoice still counts as
+            // downloaded.
+            return esitoScarico;
         }
 
         private CDatiFattura CreaDatiFattura(CSoggettoFiscale pSoggetto, CRigaElencoFatture pRiga)
